Meter aiming modes mostly come in opposite pairs, such as HorizontalUp and HorizontalDown or AlongLine and AlongLineReverse, but nothing lets code go from one to the other. Anyone wanting to flip the aiming of a line has to spell out the pairs. Given a mode, callers should be able to get its opposite, and to tell clearly when a mode has none. Existing classifications must stay as they are.

The extension class for MeterAimingMode only classifies. Its summary speaks of two methods with separate case lists, and the one I can build next to, ToSeriesAiming, turns a mode into one of four MeterAiming categories. A category is a one-way answer: its own comment says PerpendicularToLineAbove maps to Variable, and from Variable there is no way back to a mode, let alone to the mode facing the other way. The pairing exists only in the enum names, so code that wants to flip a line's meters has to write its own table.

I want that table to live beside the other per-mode knowledge, as an extension method called ToReverse that takes a mode and returns a mode. I considered a method on the line options that flips their aiming directly, but it would have to rebuild the aiming object, and whether that object can change its mode while keeping its other settings still has to be checked. Working on the bare mode avoids the question, and callers already handle modes on their own: series creation passes options.MeterAiming.Mode along, and the area estimator builds its aiming from HorizontalUp.

The awkward part is the modes without a partner. Directional probably depends on a direction held outside the enum, and Topological, Specified, AtPoint and None have no opposite name to return. Handing the same mode back would look like a successful flip while changing nothing, which is the kind of mistake that shows up only in calculated values. Throwing would force every caller to know the list beforehand. So the return type is a nullable mode, and null means that no other mode expresses the opposite. An enum value the switch does not list gets the same answer.

Take HorizontalUp. Today the class can only classify it; with the new method it gives HorizontalDown, and HorizontalDown gives HorizontalUp again. PerpendicularToLineAbove, which the roadway lane calculation uses, gives PerpendicularToLineBelow. VerticalNorth pairs with VerticalSouth and VerticalEast with VerticalWest, so the compass modes turn by half a circle and not to a neighbour. AtPoint gives null. Nothing calls the method yet, and ToSeriesAiming keeps its signature and its documented mapping, so present callers get what they get now.

The class summary has to change too, because it counts two methods and tells maintainers to add a new mode to each of them. With a third list that count is wrong, and the advice needs a refinement: a new mode belongs in the reversal list only if it has an opposite. A test should loop over every enum value and check that, whenever the result is not null, it differs from the input and reversing it returns the input. That catches a one-sided or mistyped pair. A second check should pin the five modes that give null, so that a later addition cannot slip into that group unnoticed.

@@ -293,8 +293,9 @@
     }
 
     /// <summary>
-    /// Extension methods that classify MeterAimingMode values. The two methods keep separate case
-    /// lists, so a new mode must be added to each of them.
+    /// Extension methods that classify MeterAimingMode values and pair up opposite ones. The methods
+    /// keep separate case lists, so a new mode must be added to each of them. ToReverse needs it
+    /// only when the mode has an opposite, and then in both directions.
     /// </summary>
     public static class MeterAimingModeExtensions
     {
@@ -318,6 +319,35 @@
         }
 
         /// <summary>
+        /// Returns the mode that aims the opposite way, or null when no other mode expresses it.
+        /// For example, HorizontalUp gives HorizontalDown, while AtPoint gives null. Reversing a
+        /// non-null result gives the starting mode back.
+        /// </summary>
+        public static MeterAimingMode? ToReverse(this MeterAimingMode value) {
+            switch (value) {
+                case MeterAimingMode.HorizontalUp: return MeterAimingMode.HorizontalDown;
+                case MeterAimingMode.HorizontalDown: return MeterAimingMode.HorizontalUp;
+                case MeterAimingMode.VerticalNorth: return MeterAimingMode.VerticalSouth;
+                case MeterAimingMode.VerticalSouth: return MeterAimingMode.VerticalNorth;
+                case MeterAimingMode.VerticalEast: return MeterAimingMode.VerticalWest;
+                case MeterAimingMode.VerticalWest: return MeterAimingMode.VerticalEast;
+                case MeterAimingMode.Normal: return MeterAimingMode.NormalReverse;
+                case MeterAimingMode.NormalReverse: return MeterAimingMode.Normal;
+                case MeterAimingMode.AlongLine: return MeterAimingMode.AlongLineReverse;
+                case MeterAimingMode.AlongLineReverse: return MeterAimingMode.AlongLine;
+                case MeterAimingMode.VerticalAlongLine: return MeterAimingMode.VerticalAlongLineReverse;
+                case MeterAimingMode.VerticalAlongLineReverse: return MeterAimingMode.VerticalAlongLine;
+                case MeterAimingMode.PerpendicularToLineLeft: return MeterAimingMode.PerpendicularToLineRight;
+                case MeterAimingMode.PerpendicularToLineRight: return MeterAimingMode.PerpendicularToLineLeft;
+                case MeterAimingMode.PerpendicularToLineAbove: return MeterAimingMode.PerpendicularToLineBelow;
+                case MeterAimingMode.PerpendicularToLineBelow: return MeterAimingMode.PerpendicularToLineAbove;
+                // Directional, Topological, Specified, AtPoint and None have no opposite mode.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Maps each mode to one of four MeterAiming categories. For example,
         /// PerpendicularToLineAbove, the default aiming used by LineOptions, maps to Variable.
         /// </summary>
